When a caller passes a positive timeout and the timeout wins the race, the wrapper throws a timeout exception, but the HTTP request it started keeps running in the background. It holds its connection until the inner HttpClient's own timeout or the server ends it, and any response that arrives later is never disposed. I want an opt-in setting, assigned like the existing services when the wrapper is built, that cancels the abandoned request when the wrapper's timeout fires and cleans up whatever it leaves behind. Callers must still get the same timeout exception, and the default behaviour must stay as it is.

Today the timed overload of SendAsync starts the request with `_client.SendAsync(request, cancellationToken)`, passing the caller's token straight through. It then races that task against `Task.Delay(timeout)` inside `Task.WhenAny`. If the delay finishes first, it logs "TIMEOUT reached" and throws `HttpRequestTimeoutException(timeout)`. Nothing ever touches `requestTask` again. The wrapper has no token of its own for the request, so it cannot stop it. The only things that can end it are the caller's token, which the caller has no reason to cancel at that point, or the inner HttpClient's Timeout, which is probably the library default of 100 seconds unless someone set it.

Take a call with timeout 5000 against a server that answers after 30 seconds. Under the present lines the caller gets `HttpRequestTimeoutException(5000)` after five seconds, and the request stays in flight for another 25 seconds and holds its connection. When the response finally arrives, no one awaits the task, so the `HttpResponseMessage` and its buffered content are never disposed. If the request fails late instead, its exception is never observed. Repeated timeouts against a slow server therefore pile up connections the program has already given up on.

I want this behind an option and not as the new behaviour, because some callers may rely on the request reaching the server even after they stop waiting, for example a request that starts work on the server. The class already uses init-only properties for its optional collaborators, `ServerLocatorService` and `ContextService`. So a boolean `AbortRequestOnTimeout { get; init; }` fits naturally. It is off by default, it can only be set in the object initializer, and it leaves every existing construction unchanged. I also update the class header comment so it describes the option next to the two services.

The mechanism is a linked `CancellationTokenSource`. When `timeout > 0` and the option is set, I create one from the caller's token and pass its token to `_client.SendAsync`. A caller cancellation still flows through because the source is linked, so caller-driven cancellation behaves as before. Cancelling the linked source does not cancel the caller's token, so the wrapper never disturbs anything the caller shares with other work. I could cancel the caller's token instead, but the wrapper does not own it. `Task.Delay` with a token would not help either, because the delay is not the problem; the request is. When the option is off, or the timeout is not positive, `sendToken` is the caller's token exactly as now, so the untimed path and the -1 overload behave the same.

The harder part is the lifetime of that source. In the success path the request wins the race, `await requestTask` returns, and the source can be disposed. The overload in use buffers the whole content before it completes, so the token is not needed after that. If the request faults or the caller cancels, the await throws and control passes through the catch block. I therefore declare `abortSource` before the `try` and dispose it in a new `finally`. That covers success, fault and rethrow alike, and the null-conditional call makes it a no-op when the option is off.

In the timeout path the request is still running, so disposing the source in `finally` would be wrong. A later registration against a disposed source's token could throw inside the HttpClient. So when the delay wins I hand the source to a private helper, `AbortAbandonedRequest`, and set the local to null before the throw. The `finally` then skips it, and the helper becomes its only owner.

The helper calls `Cancel()` first and only then attaches a continuation to `requestTask`. `Cancel` runs its registered callbacks synchronously before it returns. Because the continuation is attached afterwards and scheduled with `TaskContinuationOptions.None` on the default scheduler, it cannot dispose the source while `Cancel` is still running. An `ExecuteSynchronously` continuation registered earlier could have been inlined into the cancellation callback and disposed the source mid-cancel. That is why I avoid it.

The continuation handles each way the request can end. If it ran to completion anyway, because the response won a narrow race with the cancellation, the response has no reader, so it is disposed. If it faulted, reading `task.Exception` into a local marks it observed, and this happens even when the debug logger is null. The message goes to the debug log. If it was cancelled, which is the normal outcome, there is nothing to observe. In every case the source is disposed last.

The caller sees the same thing as before: the throw of `HttpRequestTimeoutException(timeout)` still happens inside the `try`. The catch still logs it, still runs `HasNetworkException` on it, and still rethrows it or maps it to `UnavailableNetworkException` exactly as today, since I only add statements before the throw. With the option on, the 5000 ms example again throws `HttpRequestTimeoutException(5000)` at five seconds. Right after that, the linked token is cancelled, the in-flight send ends with a cancellation, the connection is released, and the source is disposed once the task settles.

There are a few edge cases. The request may complete between `WhenAny` returning the delay and the call to `Cancel`. Then `Cancel` is harmless, and the continuation disposes the finished response, which no one could read anyway. A caller that cancels its own token before the timeout makes `requestTask` win the race as a cancelled task, so the abort helper never runs and `finally` disposes the source. A timeout of 0 or -1 never creates a source, because the condition is `timeout > 0`. `GetStreamAsync` and the untimed overload stay untouched, since they have no wrapper timeout to abort on.

I also extend the comment above `requestTask`. It should say that the request is sent with a linked token when aborting is enabled, so the existing note about the request being in flight during the delay stays accurate. I add one comment that explains the hand-off of ownership and one that justifies disposing in `finally`, because both are easy to undo by accident.

A test should pin down four things. First, with the option off, an inner handler that never completes still receives an uncancelled token after the timeout exception. Second, with the option on, the handler's token becomes cancelled shortly after `HttpRequestTimeoutException` is thrown, and the caller's own token stays uncancelled. Third, a handler that returns a response after cancellation sees that response disposed. Fourth, a fast request with the option on returns its response normally and does not throw on disposal.

@@ -5,7 +5,8 @@
  * records the URI, and races the send against the timeout. Network failures surface as
  * UnavailableNetworkException, and other exceptions are rethrown. Both services are optional and
  * init-only, so they can only be assigned in an object initializer; when null, their step is
- * skipped.
+ * skipped. AbortRequestOnTimeout, also init-only and off by default, makes a lost race cancel the
+ * request that is still in flight instead of leaving it to run on.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
     public IServerLocatorService ServerLocatorService { get; init; }
     public IOperationContextService ContextService { get; init; }
 
+    /// <summary>
+    /// When set, a request that loses the race against a positive timeout is cancelled instead of
+    /// being left in flight, and a response that still arrives for it is disposed. The caller's
+    /// token is never cancelled by the wrapper, and the timeout exception thrown to the caller is
+    /// the same either way.
+    /// </summary>
+    public bool AbortRequestOnTimeout { get; init; }
+
     public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         // A timeout of -1 skips the wrapper's own race, leaving only the HttpClient's Timeout in
@@ -58,6 +67,8 @@
         }
 
         _logger.Debug?.Write($"SendAsync ::: START request uri = {request.RequestUri?.AbsoluteUri}");
+        // Owned here until the request either completes or is handed off after a lost race.
+        CancellationTokenSource abortSource = null;
         try
         {
             if (ContextService is not null)
@@ -68,8 +79,16 @@
             EventCounters.TrackUri(request?.RequestUri);
 
             // The request starts here, before the race, so it is already in flight while the delay
-            // runs.
-            var requestTask = _client.SendAsync(request, cancellationToken);
+            // runs. When aborting on timeout is enabled, it is sent with a token linked to the
+            // caller's, so the wrapper can cancel it without touching the caller's token.
+            var sendToken = cancellationToken;
+            if (timeout > 0 && AbortRequestOnTimeout)
+            {
+                abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                sendToken = abortSource.Token;
+            }
+
+            var requestTask = _client.SendAsync(request, sendToken);
 
             if (timeout > 0)
             {
@@ -79,6 +98,13 @@
                 if (firstCompletedTask != requestTask)
                 {
                     _logger.Debug?.Write($"SendAsync ::: END request uri = {request.RequestUri?.AbsoluteUri} TIMEOUT reached");
+                    if (abortSource is not null)
+                    {
+                        // The abandoned request now owns the source and disposes it once it ends.
+                        AbortAbandonedRequest(requestTask, abortSource);
+                        abortSource = null;
+                    }
+
                     // This throw happens inside the try block, so the catch below logs it and
                     // checks it for network causes before it propagates.
                     throw new HttpRequestTimeoutException(timeout);
@@ -115,6 +141,12 @@
 
             // A bare throw keeps the original stack trace.
             throw;
+        }
+        finally
+        {
+            // The default completion option buffers the content, so the token is no longer needed
+            // once the response has been awaited.
+            abortSource?.Dispose();
         }
     }
 
@@ -143,4 +175,28 @@
             request.Headers.Add(header.Key, header.Value);
         }
     }
+
+    private void AbortAbandonedRequest(Task<HttpResponseMessage> requestTask, CancellationTokenSource abortSource)
+    {
+        _logger.Debug?.Write("SendAsync ::: aborting the request abandoned after TIMEOUT");
+        // Cancel runs its callbacks before returning, so the continuation below can only dispose
+        // the source after the cancellation has finished.
+        abortSource.Cancel();
+        requestTask.ContinueWith(task =>
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                // A response that arrived despite the cancellation has no reader left.
+                task.Result?.Dispose();
+            }
+            else if (task.IsFaulted)
+            {
+                // Reading the exception marks it as observed.
+                var error = task.Exception;
+                _logger.Debug?.Write($"SendAsync ::: abandoned request ended with exception = {error?.GetBaseException().Message}");
+            }
+
+            abortSource.Dispose();
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
 }
